The collection widget caps folder lists at 51 cards, but it cuts the list before applying date ordering. When ordering is on and a folder query returns more than 51 results oldest-first, the newest folders are dropped and the older survivors are then sorted. Article widgets have no cap at all, however many rows their query returns. Both kinds of widget should keep at most a fixed number of cards, chosen after ordering so that the newest items survive. Each widget's style JSON should be able to set its own cap and override the app-wide date-ordering switch. Existing style JSON must keep working unchanged.

LoadSelf decides between folders and articles by checking whether the widget name contains "Folder". In the folder branch it runs the query and, when the result has 51 or more entries, keeps the first 51 with GetRange. Only then does it build a CollectionViewNode for each folder. The article branch runs its query and builds a node for every row, with no limit. After both branches, a single block reads the OrderCollectionItemsByDate resource. When that resource is true, the block sorts the built nodes in descending order on their raw PublishedDate. So the cut and the sort happen in the wrong order for folders, and the cut never happens for articles.

Here is what that means for a folder widget whose query returns 60 folders oldest-first, with ordering switched on. GetRange keeps the 51 oldest. The nine newest folders never become nodes, and the sort then arranges the 51 old ones newest-first. The widget shows the wrong window of content, and it looks correctly ordered, which hides the problem. An article widget whose query returns 80 articles builds 80 nodes. Each node costs an image lookup, and possibly a first-image lookup and a parent lookup. The computed view height grows with the count as well, so one broad query can produce a very tall home page.

I want one rule for both branches. Run the query, order the raw results if ordering applies, cut to the cap, and only then build nodes. Ordering the raw Folder and ArticleHtml lists before building nodes gives the same order the old node sort produced. The key is the same PublishedDate value, which is copied straight onto each node and is probably a string, given that it later goes through FormatDateText. OrderByDescending is also stable. When a list is under the cap, the final order therefore matches today's exactly, including ties.

I considered keeping the node-level sort and moving the cut after it. That would work, but it means building nodes for every folder first. For Feed cells each folder node calls GetCoverImageIdForContinuousPublishing, and every folder node calls GetFolderName. Cutting the raw list first keeps those lookups bounded by the cap. That is why the sort moves down to the raw query results rather than the truncation moving up to the nodes.

The cap should be configurable per widget. The natural home is CollectionWidgetSettings, which is already filled from the widget's StyleProperties JSON. It gains an integer MaxItems. InstantiateSettings already replaces a zero CellHeight or ImageAspect with a default. It will also replace a MaxItems of zero or less with a class constant of 51, so the built-in value stays what folder widgets have always used. An absent property deserialises to zero, so every stored style JSON keeps working and gets the old folder cap. A negative value is treated the same way, so a cap of zero or fewer items can never blank a widget by accident.

Date ordering works the same way. Today every widget follows the OrderCollectionItemsByDate resource. I will add a nullable bool OrderByDate to the settings. A nullable type is a simple way to tell "not set" apart from "set to false" after Newtonsoft deserialisation. When the JSON omits it, the value stays null and the resource decides exactly as before, including the bool cast. When the JSON sets it, the widget's own value wins and the resource is not read. A small ShouldOrderByDate method holds that rule so LoadSelf reads it once.

To apply the same pipeline to both branches without repeating it inline, I will move the branch bodies into two private builders. BuildFolderNodes takes the prepared query, the ordering flag and the cap. It keeps the existing Feed cover-image fallback, the WidgetSettings null check and the per-folder ParentName lookup as they are. BuildArticleNodes also takes the home folder name, so the rule that skips the per-article parent lookup when that name is known stays intact. Every article is still marked as downloaded. A generic ApplyItemLimit does the cut. It returns the list unchanged when the count is at or below the cap and returns GetRange(0, cap) otherwise. With a cap of 51 this behaves exactly like the old check of 51 or more, because GetRange of exactly 51 entries gives the same 51.

The [NODE_ID] substitution was written out twice, once per branch. It becomes a single dataQuery string built before the branch, with the same quoting. So abc's still becomes 'abc''s', and a null ParentNodeId still yields ''. current_level is still set to IDENTIFIER_LEVEL_ZERO or IDENTIFIER_LEVEL_ONE in the chosen branch, so the tap handler and the LevelIdentifier on each template node are unaffected. The ordering block after the branches goes away, because ordering now happens inside the builders.

For the article query I will assign the result to IEnumerable<ArticleHtml> and materialise it with OrderByDescending or ToList. The repository probably returns a list of ArticleHtml, since its elements are passed to GetFirstImageForParentIfImageNotSet. The IEnumerable form also accepts an array or a list of a derived type. A null result still throws, as the foreach did before, so no failure mode changes there.

Some comments need fixing as the code moves. The settings class summary must mention MaxItems among the values defaulted after parsing. The InstantiateSettings summary must say that the cap default comes from a constant, not a resource. The old comment about cutting 60 folders to 51 now describes something different and belongs with the folder builder, worded for the new order. The comment on WidgetSettings in LoadSelf should list the cap and the ordering among what is read from it.

One caller-visible change is deliberate. Article widgets are now capped at 51 by default, where before they were unbounded. That is what the task asks for. A widget that really needs more can raise MaxItems in its style JSON. Folder widgets whose query returns at most 51 entries, and any folder widget with ordering off, behave exactly as today.

Two worked examples. First, a folder widget with style JSON {"CellType":"Feed"} and the resource set to true, whose query returns 60 folders oldest-first. Today it shows the 51 oldest, newest-first. With the new code, all 60 are sorted, the 51 newest are kept, and cover image lookups run 51 times, as before. Second, an article widget with style JSON {"MaxItems":12,"OrderByDate":false} and 80 query rows. Today it shows 80 cards, sorted if the resource is true. With the new code it shows the first 12 in query order, whatever the resource says. The height calculation then sees 12 items instead of 80.

Tests should pin down several cases. InstantiateSettings turns a missing, zero or negative MaxItems into 51 and leaves a positive value alone. OrderByDate stays null when absent and takes its JSON value when present. ApplyItemLimit returns the same list instance at or under the cap and the first N entries over it. With ordering on, the kept entries are the newest by PublishedDate. The repository test that lists widget class names for a layout is untouched, since neither ClassName nor the widget class name changes.

@@ -29,14 +29,25 @@
 {
     /// <summary>
     /// Style options for a collection widget, filled by deserialising the widget's StyleProperties
-    /// JSON; CellType is compared against "Feed" and "Issue" elsewhere, and a zero CellHeight or
-    /// ImageAspect is replaced by an app resource default after parsing.
+    /// JSON; CellType is compared against "Feed" and "Issue" elsewhere, a zero CellHeight or
+    /// ImageAspect is replaced by an app resource default after parsing, and a MaxItems of zero or
+    /// less is replaced by the widget's built-in cap.
     /// </summary>
     public class CollectionWidgetSettings
     {
         public string CellType { get; set; }
         public int CellHeight { get; set; }
         public float ImageAspect { get; set; }
+        /// <summary>
+        /// Largest number of cards the widget shows, for folders and articles alike; the cap is
+        /// applied after date ordering so the newest items are the ones kept.
+        /// </summary>
+        public int MaxItems { get; set; }
+        /// <summary>
+        /// Per-widget override for date ordering. When the JSON leaves it out it stays null and the
+        /// OrderCollectionItemsByDate app resource decides.
+        /// </summary>
+        public bool? OrderByDate { get; set; }
 
         public CollectionWidgetSettings() { }  
     }
@@ -56,6 +67,11 @@
         /// </summary>
         private const int IDENTIFIER_LEVEL_ZERO = 0;
         private const int IDENTIFIER_LEVEL_ONE = 1;
+        /// <summary>
+        /// Cap used when the style settings give no positive MaxItems; folder widgets have always
+        /// been limited to this many cards.
+        /// </summary>
+        private const int DEFAULT_MAX_ITEMS = 51;
 
         private IEventAggregator _eventAggregator;
         private Repository _contentRepository;
@@ -83,71 +99,32 @@
 
         public override View LoadSelf()
         {
-            List<CollectionViewNode> widgetNodes = new List<CollectionViewNode>();
-            // WidgetSettings is assigned here because the cell type, height and aspect read
-            // further down all come from it.
+            List<CollectionViewNode> widgetNodes;
+            // WidgetSettings is assigned here because the cell type, height, aspect, item cap and
+            // date ordering read further down all come from it.
             Models.Widget nodeWidget = _contentRepository.GetWidgetById(Id);
             WidgetSettings = InstantiateSettings(nodeWidget.StyleProperties);
             // The parent folder name is reused as every article's ParentName, so the per-article
             // parent lookup is skipped when this name is known.
             var homeFolder = _contentRepository.GetFolderName(ParentNodeId);
             string homeFolderName = homeFolder?.Name;
+            // The [NODE_ID] placeholder becomes the quoted parent id with single quotes doubled,
+            // so abc's becomes 'abc''s'; a null id yields ''.
+            string dataQuery = nodeWidget.DataQuery.Replace("[NODE_ID]", "'" + ParentNodeId?.Replace("'", "''") + "'");
+            // Ordering is applied to the query results before the cap, so a capped widget keeps
+            // its newest items rather than whichever ones the query returned first.
+            bool orderByDate = ShouldOrderByDate();
             // The widget name picks the data source: a name containing "Folder" lists subfolders,
             // and any other name lists articles.
             if (nodeWidget.Name.Contains("Folder"))
             {
-                // The [NODE_ID] placeholder becomes the quoted parent id with single quotes
-                // doubled, so abc's becomes 'abc''s'; a null id yields ''.
-                List<Folder> folders = _contentRepository.GetFoldersByQuery(nodeWidget.DataQuery.Replace("[NODE_ID]", "'" + ParentNodeId?.Replace("'", "''") + "'"));
-                const int MAXALLOWEDWIDGETS = 51;
-                // A list of 60 folders is cut to its first 51, while exactly 51 passes through
-                // unchanged, so at most 51 cards are built.
-                if (folders.Count >= MAXALLOWEDWIDGETS)
-                {
-                    folders = folders.GetRange(0, MAXALLOWEDWIDGETS);
-                }
                 current_level = IDENTIFIER_LEVEL_ZERO;
-                foreach (var folder in folders)
-                {
-                    string widgetImage = string.Empty;
-                    // Feed cells prefer the folder's latest cover image and fall back to the
-                    // folder's own image when the repository returns none.
-                    if (WidgetSettings != null && WidgetSettings.CellType == "Feed")
-                    {
-                        widgetImage = _contentRepository.GetCoverImageIdForContinuousPublishing(folder.Id);
-                        if (string.IsNullOrWhiteSpace(widgetImage))
-                        {
-                            widgetImage = folder.ImageId;
-                        }
-                    }
-                    else
-                    {
-                        widgetImage = folder.ImageId;
-                    }
-                    // ParentName here is the folder's own name, looked up again by its id, not the
-                    // home folder's name.
-                    widgetNodes.Add(new CollectionViewNode { Id = folder.Id, Name = folder.Name, Summary = folder.Subtitle, ImageId = widgetImage, PublishedDate = folder.PublishedDate, IsDownloaded = folder.IsDownloaded, ParentName = _contentRepository.GetFolderName(folder.Id)?.Name });
-                }
-                folders = null;
+                widgetNodes = BuildFolderNodes(dataQuery, orderByDate, WidgetSettings.MaxItems);
             }
             else
             {
-                var widgetArticles = _contentRepository.GetArticleHtmlsByQuery(nodeWidget.DataQuery.Replace("[NODE_ID]", "'" + ParentNodeId?.Replace("'", "''") + "'"));
                 current_level = IDENTIFIER_LEVEL_ONE;
-                foreach (var childWidgetNode in widgetArticles)
-                {
-                    // Articles without an image borrow their first embedded image id. ParentName
-                    // falls back to a per-article parent lookup only when the home folder name is
-                    // blank, and every article is marked downloaded.
-                    widgetNodes.Add(new CollectionViewNode { Id = childWidgetNode.Id, Name = childWidgetNode.Name, Summary = childWidgetNode.Summary, PublishedDate = childWidgetNode.PublishedDate, ImageId = GetFirstImageForParentIfImageNotSet(childWidgetNode), ParentName = string.IsNullOrWhiteSpace(homeFolderName) ? _contentRepository.GetParentFolderForNodeId(childWidgetNode.Id)?.Name : homeFolderName, IsDownloaded = true });
-                }
-            }
-
-            // The OrderCollectionItemsByDate resource must hold a bool; when it is true, items are
-            // sorted in descending order on their raw PublishedDate value before rendering.
-            if ((bool)Application.Current.Resources["OrderCollectionItemsByDate"])
-            {
-                widgetNodes = widgetNodes.OrderByDescending(x => x.PublishedDate).ToList();
+                widgetNodes = BuildArticleNodes(dataQuery, homeFolderName, orderByDate, WidgetSettings.MaxItems);
             }
 
             List<TemplateWidgetNode> templateNodes = new List<TemplateWidgetNode>();
@@ -236,6 +213,79 @@
         }
 
         /// <summary>
+        /// Runs the folder query, sorts the folders in descending order on their raw PublishedDate
+        /// when asked, keeps at most maxItems of them and turns each into a node. Because the sort
+        /// comes first, 60 folders with a cap of 51 keep the 51 newest, and the cover image and
+        /// name lookups run only for the folders that are kept.
+        /// </summary>
+        private List<CollectionViewNode> BuildFolderNodes(string dataQuery, bool orderByDate, int maxItems)
+        {
+            List<CollectionViewNode> nodes = new List<CollectionViewNode>();
+            List<Folder> folders = _contentRepository.GetFoldersByQuery(dataQuery);
+            if (orderByDate)
+            {
+                folders = folders.OrderByDescending(x => x.PublishedDate).ToList();
+            }
+            folders = ApplyItemLimit(folders, maxItems);
+            foreach (var folder in folders)
+            {
+                string widgetImage = string.Empty;
+                // Feed cells prefer the folder's latest cover image and fall back to the
+                // folder's own image when the repository returns none.
+                if (WidgetSettings != null && WidgetSettings.CellType == "Feed")
+                {
+                    widgetImage = _contentRepository.GetCoverImageIdForContinuousPublishing(folder.Id);
+                    if (string.IsNullOrWhiteSpace(widgetImage))
+                    {
+                        widgetImage = folder.ImageId;
+                    }
+                }
+                else
+                {
+                    widgetImage = folder.ImageId;
+                }
+                // ParentName here is the folder's own name, looked up again by its id, not the
+                // home folder's name.
+                nodes.Add(new CollectionViewNode { Id = folder.Id, Name = folder.Name, Summary = folder.Subtitle, ImageId = widgetImage, PublishedDate = folder.PublishedDate, IsDownloaded = folder.IsDownloaded, ParentName = _contentRepository.GetFolderName(folder.Id)?.Name });
+            }
+            folders = null;
+            return nodes;
+        }
+
+        /// <summary>
+        /// Runs the article query, sorts the articles in descending order on their raw
+        /// PublishedDate when asked, keeps at most maxItems of them and turns each into a node.
+        /// </summary>
+        private List<CollectionViewNode> BuildArticleNodes(string dataQuery, string homeFolderName, bool orderByDate, int maxItems)
+        {
+            List<CollectionViewNode> nodes = new List<CollectionViewNode>();
+            IEnumerable<ArticleHtml> widgetArticles = _contentRepository.GetArticleHtmlsByQuery(dataQuery);
+            List<ArticleHtml> articles = orderByDate ? widgetArticles.OrderByDescending(x => x.PublishedDate).ToList() : widgetArticles.ToList();
+            articles = ApplyItemLimit(articles, maxItems);
+            foreach (var childWidgetNode in articles)
+            {
+                // Articles without an image borrow their first embedded image id. ParentName
+                // falls back to a per-article parent lookup only when the home folder name is
+                // blank, and every article is marked downloaded.
+                nodes.Add(new CollectionViewNode { Id = childWidgetNode.Id, Name = childWidgetNode.Name, Summary = childWidgetNode.Summary, PublishedDate = childWidgetNode.PublishedDate, ImageId = GetFirstImageForParentIfImageNotSet(childWidgetNode), ParentName = string.IsNullOrWhiteSpace(homeFolderName) ? _contentRepository.GetParentFolderForNodeId(childWidgetNode.Id)?.Name : homeFolderName, IsDownloaded = true });
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Cuts a list to its first maxItems entries; a list holding maxItems entries or fewer is
+        /// returned unchanged.
+        /// </summary>
+        private static List<T> ApplyItemLimit<T>(List<T> items, int maxItems)
+        {
+            if (items.Count > maxItems)
+            {
+                return items.GetRange(0, maxItems);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns the article's own image id when one is set, and otherwise asks the repository
         /// for the first image inside the article.
         /// </summary>
@@ -253,7 +303,7 @@
         /// <summary>
         /// Deserialises the style JSON and fills zero values with app resource defaults; the aspect
         /// resource is stored as a double, which is why it is cast to double before narrowing to
-        /// float.
+        /// float. A MaxItems of zero or less takes DEFAULT_MAX_ITEMS instead of a resource value.
         /// </summary>
         private CollectionWidgetSettings InstantiateSettings(string styleProperties)
         {
@@ -266,7 +316,24 @@
             {
                 settings.CellHeight = (int)Application.Current.Resources["CollectionViewTextAreaHeight"];
             }
+            if (settings.MaxItems <= 0)
+            {
+                settings.MaxItems = DEFAULT_MAX_ITEMS;
+            }
             return settings;
+        }
+
+        /// <summary>
+        /// The widget's own OrderByDate wins when its style JSON sets it; otherwise the
+        /// OrderCollectionItemsByDate resource, which must hold a bool, decides.
+        /// </summary>
+        private bool ShouldOrderByDate()
+        {
+            if (WidgetSettings.OrderByDate.HasValue)
+            {
+                return WidgetSettings.OrderByDate.Value;
+            }
+            return (bool)Application.Current.Resources["OrderCollectionItemsByDate"];
         }
 
         /// <summary>
